The approach's leg name and the per-lane level of service come through only as raw signed bytes, while the approach's own level of service is a plain character. Anyone showing these results has to turn the byte values into text themselves and deal with the zero padding. Please let callers read the leg name as text and a lane's level of service as a letter directly from the approach, leaving the existing fields and their marshalled layout unchanged.

The struct carries its character data in two forms. levelOfService_approach is a char and can be displayed as it stands, but recordName is an sbyte array marshalled with a SizeConst of 5, and levelOfService_lane is an sbyte array with a SizeConst of 10. Those types suit the interop boundary and are awkward everywhere else: formatting recordName prints the type name System.SByte[], and formatting one lane entry prints a number. Nothing beside either field turns it into something a person can read.

I want that conversion to sit next to the data, because the rules for it follow from how the fields are declared. The tempting alternative is to change the declarations, for instance to a ByValTStr string for the name. That would change the type of a public field, and ByValTStr also has its own terminator handling, so a name filling all five bytes could lose its last character. The arrays therefore stay exactly as they are, and I add members that only read them.

I make these members methods and not fields or properties. An extra instance field would alter the layout that gets marshalled, which has to keep matching the other side. A property would leave the layout alone, but it could start turning up in serializers or property grids that enumerate properties. A method avoids both. HCM7thIntersectionInformation holds an array of these approaches, and its element type and contents are unaffected.

For the name, reading stops at the first zero byte, or at the end of the array if there is none. Take 69, 97, 115, 116, 0: today a caller gets five numbers, and casting each one gives "East" with a trailing NUL; the new method gives "East". With 78, 111, 114, 116, 104 there is no terminator, and the result is "North". The field comment mentions "SouthApp", which is longer than five bytes, so I return whatever the array holds and do not try to complete it.

For a lane, an entry of 66 formats as "66" today and comes back as 'B' from the new method. This assumes that the engine stores letters there, as the approach-level char suggests; that is probably so, but it should be checked against real output. Both methods share one conversion that goes through byte first. A direct cast of a negative sbyte to char sign-extends, so -23 would become 65513, whereas going through byte gives 233. The unchecked keyword keeps that working in a build with overflow checking turned on.

A freshly created struct has null arrays, so the name is then an empty string and the lane letter is '\0', the same value an unset levelOfService_approach has. A lane index outside the array still throws, just as indexing the field does. Tests should pin down the padded name, the name that fills all five bytes, a name starting with zero, a negative byte, the unfilled struct, and that Marshal.SizeOf for the struct is the same as before.

@@ -10,6 +10,20 @@
         public Int32 numberOfMovements; //!< Number of unique movements in the lane configuration.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
         public sbyte[] recordName; //!< Template/Setup leg name. "SouthApp", etc
+
+        //! Gets the leg name held in recordName as text.
+        //! Reading stops at the first zero byte, or at the end of the array when there is none.
+        //! Gives an empty string when recordName has not been filled in.
+        public string GetRecordNameText()
+        {
+            if (recordName == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(recordName.TakeWhile(b => b != 0).Select(b => ToCharacter(b)).ToArray());
+        }
+
         public Int32 signControl; //!< If this is a signal controlled intersection, 1 == yes, 0 == no.
         public Int32 median; //!< Yes or no median on this approach.
         public Int32 pedVolume; //!< Pedestrian volume crossing this approach (probably to the right of this approach?)
@@ -44,7 +58,23 @@
         public double[] queueLength_Lane;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public sbyte[] levelOfService_lane;
+
+        //! Gets the level of service of one lane as a letter, in the same form as levelOfService_approach.
+        //! laneIndex is the position in levelOfService_lane.
+        //! Gives '\0' when levelOfService_lane has not been filled in.
+        public char GetLevelOfServiceLetter(Int32 laneIndex)
+        {
+            return levelOfService_lane == null ? '\0' : ToCharacter(levelOfService_lane[laneIndex]);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public double[] volumeToCapacityRatio;
+
+        //! Converts a single-byte character to a char.
+        //! Goes through byte so that values above 127 are not sign-extended.
+        private static char ToCharacter(sbyte value)
+        {
+            return (char)unchecked((byte)value);
+        }
     };
 }
